Reinitializing the SOAP transport only half replaces it. Anyone listening for MethodInvoked stays subscribed to the disposed wrapper and never hears about calls made afterwards. A BlockInvokes setting of true is dropped, so calls can flow again without the caller asking for that. ToWsdlTypeName and FromWsdlNameToType keep using the name map of the original SoapServiceInfo, while the service name and client spec follow the new one. After Reinitialize, the transport should keep what callers set on it and take everything else from the current client spec. That way monitoring, invoke blocking and type mapping behave the same before and after a reinitialization.

The transport builds one SoapServiceWrapper in Initialize, and Reinitialize swaps it out. Reinitialize disposes the current wrapper, sets the field to null and calls Initialize again. Initialize reloads _client from the service's ClientSpec, calls BeginInit, copies SoapServiceId into _serviceName and creates a fresh wrapper. The constructor and Initialize stay in step for _client and _serviceName, but some state is lost at each Reinitialize.

The MethodInvoked event has no storage of its own. Its add and remove accessors forward straight to _soapService.MethodInvoked, and the doc comment on the event says plainly that handlers added before Reinitialize stay on the disposed wrapper. So a listener subscribed at startup goes quiet after the first reinitialization, with no error. Removing it later goes to the new wrapper, where it was never added, and does nothing.

BlockInvokes has the same gap. Its getter and setter read and write the current wrapper. After Reinitialize they talk to a new wrapper that never received the caller's setting. A caller that blocked invokes and then reinitialized would find invokes unblocked again.

The third gap is _ssi. The field comment says it is set only in the constructor and that Reinitialize does not refresh it as it does _client. ToWsdlTypeName and FromWsdlNameToType both go through _ssi.NameMap. If the service's ClientSpec now carries a different SoapServiceInfo, the transport reports the new SoapServiceId but maps type names with the old info's name map. All three gaps have one cause: Reinitialize replaces the wrapper without moving what belongs to the transport as a whole.

For the event, the transport needs its own record of subscribers. I will keep a delegate field of type InvocationListener. The add accessor still subscribes the handler on the current wrapper and also combines it into the field; the remove accessor does the reverse on both. The wrapper is touched first in each accessor. If the wrapper is missing and the call throws, the field is left alone, which matches how a failed add behaves today.

To move the handlers I will walk GetInvocationList and attach or detach each handler one by one, rather than passing the combined delegate as a single subscription. If I attached the combined delegate as one entry, a later remove of a single handler on the new wrapper would not find it inside the combined entry, and the handler could never be unsubscribed. Attaching one by one keeps the wrapper's list the same as the transport's, including duplicates. A handler added twice shows up twice in the invocation list, gets attached twice, and one remove takes a single copy off both lists.

Reinitialize detaches the handlers from the old wrapper before disposing it. A disposed wrapper then keeps no references to caller code and cannot call a handler during its own teardown. After Initialize, the handlers go onto the new wrapper. I attach them in Reinitialize, not inside Initialize. In the constructor path no handler can exist yet, and this keeps Initialize the plain rebuild step the header comment describes.

For BlockInvokes I thought about a transport-side bool that the setter would update. But the getter reads the wrapper, and the wrapper may change the flag itself; a cached field could then drift from what the getter returns. So Reinitialize reads the old wrapper's BlockInvokes just before disposing it and, if it was true, sets true on the new wrapper. I do not write false, so a new wrapper's own default is never overridden when nothing was blocked. The getter and setter stay as they are; only their doc comment now says a true value survives Reinitialize.

For _ssi, Initialize will assign it from _client.SoapServiceInfo with the same "as" cast the constructor uses. The cast may still give null when the info is another type, exactly as before. I keep the constructor's own assignment. That line runs before ManagedObjectMap is built with this transport, and that constructor probably does not need the name map, but moving the assignment later would risk a null _ssi during that window. On construction the second assignment just stores the same reference again. The field comment, which would otherwise be false, changes to say it is refreshed by each Initialize. The header comment gains a sentence about the carry-over.

Some edge cases. If Initialize throws inside Reinitialize, for example because BeginInit fails, _soapService stays null, as it does today. The handler field still holds every subscriber, so a later successful Reinitialize attaches them again. The carried BlockInvokes value lives only in a local and is lost in that case, so a caller would need to set it again. If _soapService is already null when Reinitialize starts, there is nothing to detach and the carried value stays false. Dispose of the transport is unchanged and disposes the current wrapper.

Two examples. Suppose a caller adds handler H, calls Reinitialize, then calls a method through InvokeMethod. Today H is still registered only on the disposed wrapper and never runs. Afterwards H is in the new wrapper's MethodInvoked list and runs just as it did before the reinitialization. Second, suppose a caller sets BlockInvokes to true and reinitializes. Today the getter returns the new wrapper's default, most likely false. Afterwards it returns true.

For type names, take a ClientSpec whose SoapServiceInfo is replaced with one whose NameMap maps a type differently, followed by Reinitialize. Today ToWsdlTypeName answers from the original map while ServiceName already reports the new id. Afterwards both come from the new info.

Callers are unaffected. The harness that reads SSW still gets the current wrapper, and the service base class still constructs the transport with itself. Tests should check that a handler added before Reinitialize fires after it and not on the old wrapper. They should check that removing a handler after Reinitialize stops it, that a handler added twice needs two removes, that BlockInvokes true survives Reinitialize while false leaves the default alone, and that ToWsdlTypeName follows a replaced SoapServiceInfo.

@@ -3,7 +3,8 @@
  * calls and property reads, and converts between types and XML. The constructor checks that
  * SoapServiceInfo is present, records the service and its name map, builds the managed object map,
  * and then calls Initialize. Initialize calls BeginInit on the SoapServiceInfo and creates a new
- * SoapServiceWrapper. EstablishConnection calls the matching EndInit before connecting, so
+ * SoapServiceWrapper; Reinitialize moves the MethodInvoked handlers and a set BlockInvokes onto
+ * the new wrapper. EstablishConnection calls the matching EndInit before connecting, so
  * connecting is expected only after construction or Reinitialize. Calls get a per-method timeout
  * from the service and are passed to the wrapper. Property reads go through PropertyRetriever with
  * the collector set from outside.
@@ -29,9 +30,15 @@
         string _serviceName;
         /// <summary>
         /// Replaced by each Initialize; the members below always work on whichever wrapper is
-        /// current.
+        /// current. Reinitialize moves the MethodInvoked handlers and a set BlockInvokes from the
+        /// old wrapper to the new one.
         /// </summary>
         SoapServiceWrapper _soapService;
+        /// <summary>
+        /// Every handler added through MethodInvoked and not yet removed. The transport keeps them
+        /// itself so that Reinitialize can attach them to the new wrapper.
+        /// </summary>
+        InvocationListener _methodInvokedHandlers;
         /// <summary>
         /// Stays null until a caller sets it through TransportInternal.PropertyCollector; property
         /// reads pass it on unchecked.
@@ -40,8 +47,9 @@
         ServiceInternal _vmomiService;
         readonly ManagedObjectMap _moMap;
         /// <summary>
-        /// Set only in the constructor through "as", so it is null if the info is another type, and
-        /// Reinitialize does not refresh it as it does _client.
+        /// Set in the constructor through "as" and again by each Initialize, so it is null if the
+        /// info is another type and follows the current ClientSpec after Reinitialize, as _client
+        /// does.
         /// </summary>
         SoapServiceInfo _ssi;
         ClientSpec _client;
@@ -136,19 +144,30 @@
             }
 
             // The old wrapper is disposed before Initialize builds a new one, so two wrappers
-            // never exist for this transport at once.
+            // never exist for this transport at once. Its BlockInvokes setting is read first and
+            // the handlers are detached, so both can be carried over to the new wrapper.
+            bool blockInvokes = false;
             if (_soapService != null)
             {
+                blockInvokes = _soapService.BlockInvokes;
+                DetachMethodInvokedHandlers(_soapService);
                 _soapService.Dispose();
                 _soapService = null;
             }
 
             Initialize();
+
+            AttachMethodInvokedHandlers(_soapService);
+            if (blockInvokes)
+            {
+                _soapService.BlockInvokes = true;
+            }
         }
 
         void Initialize()
         {
             _client = _vmomiService.ClientSpec;
+            _ssi = _client.SoapServiceInfo as SoapServiceInfo;
             _client.SoapServiceInfo.BeginInit(Service.VIDebug);
 
             _serviceName = _client.SoapServiceInfo.SoapServiceId;
@@ -188,13 +207,48 @@
         }
 
         /// <summary>
-        /// Handlers attach to the current wrapper only, so handlers added before Reinitialize stay
-        /// on the disposed wrapper and are not moved to the new one.
+        /// Handlers are kept by the transport and attached to the current wrapper; Reinitialize
+        /// detaches them from the old wrapper and attaches them to the new one, so a handler stays
+        /// subscribed until it is removed.
         /// </summary>
         public event InvocationListener MethodInvoked
         {
-            add { _soapService.MethodInvoked += value; }
-            remove { _soapService.MethodInvoked -= value; }
+            add
+            {
+                _soapService.MethodInvoked += value;
+                _methodInvokedHandlers += value;
+            }
+            remove
+            {
+                _soapService.MethodInvoked -= value;
+                _methodInvokedHandlers -= value;
+            }
+        }
+
+        // Handlers are moved one by one, so that removing a single handler later finds it on the
+        // wrapper as its own subscription.
+        void AttachMethodInvokedHandlers(SoapServiceWrapper wrapper)
+        {
+            if (_methodInvokedHandlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in _methodInvokedHandlers.GetInvocationList())
+            {
+                wrapper.MethodInvoked += (InvocationListener)handler;
+            }
+        }
+
+        void DetachMethodInvokedHandlers(SoapServiceWrapper wrapper)
+        {
+            if (_methodInvokedHandlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in _methodInvokedHandlers.GetInvocationList())
+            {
+                wrapper.MethodInvoked -= (InvocationListener)handler;
+            }
         }
 
         public TypeDomainConverter TypeDomainConverter
@@ -202,6 +256,10 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Reads and writes the current wrapper; Reinitialize carries a true value over to the new
+        /// wrapper.
+        /// </summary>
         public bool BlockInvokes
         {
             get { return _soapService.BlockInvokes; }
